An audio clip source is either a resource id or an embedded clip, and reading the member that does not fit throws an ArgumentException. Code that may meet either kind has to compare the source type itself and then pick the matching property, and nothing reminds it to handle the second kind. Let callers ask a source directly which kind it is, and let them supply handling for both kinds and get back the result of the one that applies. Leaving out the handling for either kind should fail at once, whichever source is at hand. Existing members must behave as they do today.

The class comment states the rule that everything here depends on: clipSourceType decides whether the resource id or the attached audio is meaningful. The two getters enforce it. AudioResourceId calls ensureSourceType with AvalancheResource before returning its field, AttachedAudio does the same with the AttachedAudio type, and the comments beside those calls say that the wrong kind gives an ArgumentException. That protects a reader from picking up a meaningless value, but it gives no help in choosing the right property.

Today that choice rests with each caller. AvMediaProjectCache compares ClipSourceType with AudioClipSourceType.AttachedAudio and then goes through AttachedAudio to the cached file. AvMediaProject reads AttachedAudio directly when it splits a track; whether something earlier ensures that the track is embedded would still have to be checked. Either way, the link between an enum value and the property it unlocks is knowledge that callers repeat, and a caller that knows only one of the kinds gets an exception at run time on the other.

I see two distinct needs. Some code cares about one kind only, as the cache does, and wants a plain yes or no. Other code needs an answer for both kinds, for instance a label or a path, and wants the right value handed to it. For the first I want two boolean properties, IsResourceAudio and IsAttachedAudio. For the second I want a generic method, Match, which takes one function per kind, calls the one that fits and returns its result.

The getters themselves suggest another route: return null instead of throwing when the kind is wrong. I reject that. It would change what present callers get, and it would turn a clear failure at the property into a null reference somewhere later. Catching the ArgumentException in callers is no better, because the same exception type can come from unrelated code inside the try block. Subclasses per kind would model the rule well, but the class comment says that instances come only from the two factories, and the change to the type would be far larger than the need.

Match should go through the guarded properties rather than the private fields. If the source is attached audio, it passes AttachedAudio to the second function; otherwise it passes AudioResourceId to the first. I have not checked whether the enum has further members, but if a source ever carried one, the second path would end in the existing check and throw, instead of handing over a resource id that means nothing. The rule about which member is valid therefore stays in one place, and Match only chooses the branch.

A missing function deserves some thought. If I only called the chosen one, a null passed for the resource case would go unnoticed as long as every source happened to be embedded, and would surface much later. The point of asking for both is that no kind is forgotten, so I test both before choosing and throw ArgumentNullException with the name of the parameter that is null. When both are null, fromResource is the one reported, since it is tested first.

Take a source that holds the resource id "intro-7". Under the present lines, reading AudioResourceId gives "intro-7", while reading AttachedAudio throws an ArgumentException, so a caller that wants a label has to compare the type first. With the new members, IsResourceAudio is true, IsAttachedAudio is false, and Match with id => id and clip => "embedded" returns "intro-7". The second function is never run. Reading AttachedAudio directly still throws.

For a source that holds an embedded clip the picture is mirrored. AudioResourceId throws now and continues to throw. IsAttachedAudio is true, and the same Match call returns "embedded", with the very clip object that AttachedAudio returns passed to the function. If the embedded audio or the id inside a source is itself null, Match passes that null on, just as the property would return it. Judging the content is not its task, only choosing the kind.

The class is marked Serializable, so I avoid any new field. Both booleans are computed from clipSourceType on each read, and Match keeps no state, so the set of stored fields stays as it is and data saved earlier should be unaffected. Func comes from the System namespace and takes a lambda naturally, so I see no reason to declare delegate types of my own.

The comments need to follow. The class summary should say how to read a source of unknown kind, because that is where someone meets the rule first. The remarks inside the two getters should state the condition in terms of the new properties and point to Match, so that a person who arrives there from an exception finds the way out. ClipSourceType remains as it is, and the comparison in the cache keeps compiling and keeps its meaning.

Tests should pin both kinds: exactly one of the booleans is true for each, and Match calls only the fitting function, once, with the same value the property returns. A null for either function should throw ArgumentNullException on both kinds of source, above all for the function that would not have been called. It is also worth asserting that the wrong getter still throws ArgumentException for each kind, since the promise to existing callers rests on that.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// clipSourceType decides which of resource id or attached audio is meaningful. Instances are
 	/// made only through the two factories.
+	/// Code that cares about one kind only asks IsResourceAudio or IsAttachedAudio before it reads
+	/// the property of that kind. Code that has to deal with both kinds uses Match, which hands
+	/// over the meaningful member.
 	/// </summary>
 	[Serializable]
     public class AudioClipSource
@@ -53,6 +56,22 @@
         #region public
 
         /// <summary>
+        /// True if the audio is a resource, so that AudioResourceId can be read.
+        /// </summary>
+        public bool IsResourceAudio
+        {
+            get { return clipSourceType == AudioClipSourceType.AvalancheResource; }
+        }
+
+        /// <summary>
+        /// True if the audio is embedded, so that AttachedAudio can be read.
+        /// </summary>
+        public bool IsAttachedAudio
+        {
+            get { return clipSourceType == AudioClipSourceType.AttachedAudio; }
+        }
+
+        /// <summary>
         /// What and where this audio is comming from
         /// </summary>
         public AudioClipSourceType ClipSourceType { get { return clipSourceType; } }
@@ -64,7 +83,8 @@
         {
         	get 
         	{ 
-                // Throws ArgumentException if the source is not a resource.
+                // Throws ArgumentException unless IsResourceAudio is true.
+                // Callers that may meet either kind can use Match instead.
                 ensureSourceType(AudioClipSourceType.AvalancheResource);
         		return audioResourceId; 
         	}
@@ -77,12 +97,40 @@
         {
         	get
         	{
-                // Throws ArgumentException if the source is not attached audio.
+                // Throws ArgumentException unless IsAttachedAudio is true.
+                // Callers that may meet either kind can use Match instead.
                 ensureSourceType(AudioClipSourceType.AttachedAudio);
         		return attachedAudio;
         	}
         }
         
+        /// <summary>
+        /// Calls the function that fits the source type and returns its result. The other
+        /// function is not called, but both are required.
+        /// </summary>
+        /// <param name="fromResource">Gets the audio resource id of a resource source</param>
+        /// <param name="fromAttached">Gets the embedded audio of an attached source</param>
+        /// <returns>The result of the function that was called</returns>
+        public TResult Match<TResult>(Func<string, TResult> fromResource, Func<EmbeddedAudioClip, TResult> fromAttached)
+        {
+            // Both are checked up front, so that a forgotten kind shows with any source.
+            if (fromResource == null)
+            {
+                throw new ArgumentNullException("fromResource");
+            }
+            if (fromAttached == null)
+            {
+                throw new ArgumentNullException("fromAttached");
+            }
+
+            // Read through the properties, they check the source type.
+            if (IsAttachedAudio)
+            {
+                return fromAttached(AttachedAudio);
+            }
+            return fromResource(AudioResourceId);
+        }
+
         /// <summary>
         /// Ensures the specified clipSourceType, throws an exception otherwise.
         /// </summary>
